The layout of a reply frame is spelled out only in the comment at the top of the constants. The numbers that follow from it (length word at 7, body at 10, error code at 14, trailer of 3, error replies of length 5) are typed again by hand for several parsers.

I want one shared description of these sizes and offsets. It should also tell a receive check how long a whole frame is, how many bytes are still missing, and whether a reply is an error reply. The longest barcode reply should have a named size too. Every existing name must keep its present value.

The constants here serve packet builders and parsers that all speak one frame format. The top comment gives it completely: a two byte command, a four byte id, a comma, a two byte length word, a colon, the body, another colon, a checksum byte and a carriage return. It then states the consequences as prose: header 10, trailer 3, error code at offset 14 when the length is 5. No code carries that derivation, so several parsers' constants restate the results as bare numbers.

The repetition is easy to see. The clerk constants have OFFSET_COMMAND at 7, OFFSET_DATA at 10, OFFSET_ERROR at 14 and POSITION_SIZE at 3. ZaldetorPacketPosition has 7 and 14 again. MIN_VALID_LENGTH is another 10, meaning the header bytes needed before the length is read. The length of an error reply is written three times, as ACK.EXTENDED, Format.ACKNAK_SIZE and LEN_ERROR, each a plain 5. Nothing says these are the same fact.

The bigger gap is that the questions a receive check has to answer have no shared answer. Given a length word, it needs the size of the whole frame; given a byte count, it needs to know whether to keep waiting. Both follow from header plus body plus trailer, yet a parser author has to rebuild that sum from whichever constants that parser happens to own. Some groups have a header figure but no trailer figure beside it.

I put a static class, FrameLayout, at the top of the namespace. It starts from the field widths in the comment and derives everything else. LENGTH_OFFSET is 2 + 4 + 1, which is 7. HEADER_SIZE adds the two byte length word and a colon and comes to 10. TRAILER_SIZE is 1 + 1 + 1, which is 3. The error code sits after a four byte number at the start of the body, so ERROR_OFFSET is 14 and ERROR_BODY_SIZE is 5. All of the old numbers fall out of the widths, which is a useful check on the comment itself.

The obvious alternative is to retire the per-parser names and have every parser use the shared class. I reject that because the names are in use: the label caption parser, for instance, compares its length word with Format.ACKNAK_SIZE before taking byte 14 as the error code. Keeping each name and defining it from the shared value gives one source without touching any parser.

The shared values have to be const int rather than static readonly. Several of the old names are enum members, and an enum member can only be initialised from a constant expression. With const int, ZaldetorPacketPosition.POSITION_LENGTH and K200K3xx.ACK.EXTENDED still compile as enum members with the same underlying values, and the plain constants remain usable wherever a constant is required.

On top of the constants I add five small methods. HasLength says whether the whole header has arrived, GetFrameSize adds header and trailer to a body length, GetMissingSize says how many bytes are still to come, IsComplete is true when none are, and IsErrorReply recognises the special length. They take counts and a length already read from the buffer, not the buffer itself. That keeps the byte order of the length word where it is decided today, in the parsers, instead of fixing an assumption about it here.

Take an error reply. Its length word is 5. Under the present lines a clerk parser would add OFFSET_DATA, 5 and POSITION_SIZE for itself to reach 18. With the new class GetFrameSize(5) returns 18. With 17 bytes received, GetMissingSize(17, 5) gives 1 and IsComplete is false; at 18 they give 0 and true. The error code at 14 is the last body byte, followed by the three trailer bytes at 15, 16 and 17.

The barcode reply is a second independent check. Its body is a four byte number, a one byte type and an 18 byte format, 23 bytes in all. The comment there says a full reply is 36 bytes, and 23 plus the 13 bytes of header and trailer is exactly that. Today the barcode constants have 36 only in that comment, so I add MAX_LEN_OF_BODY and MAX_LEN_OF_FRAME beside the field widths. The limit that its receive check applies is probably still a literal, and moving it over can be a later step.

A short read needs thought, because a length taken before the header is in may be meaningless. HasLength is false at 9 bytes and true at 10, so a caller can ask that first. Even if it does not, IsComplete cannot be fooled by a partial header as long as the length is not negative: the smallest possible frame, with an empty body, is 13 bytes, so nine received bytes are never reported as complete.

The opposite case is a corrupt length word. An unsigned word can reach 65535, which makes a frame of 65548 bytes, far beyond the 4096 byte packet size set for clerk and group frames. GetMissingSize then honestly reports a large remainder. I do not cap it here, since how to drop a hopeless receive state is a decision for each parser. Bytes beyond the end of a frame are clamped to zero missing, so the start of a following reply does not produce a negative count.

IsErrorReply looks only at the length, as the existing constants describe. A genuine record with a five byte body would therefore be taken for an error, which is the rule the format already has and not something I want to alter. The method is meant for replies, and its comment says so. It also does not interpret the error code, because the mapping from scale codes to states differs in spelling between parsers.

The top comment has to follow. It now names FrameLayout in place of the three derived figures, and the figures themselves move next to the constants they describe. The field list stays in the comment, because it is the quickest way to see the order of the bytes, and the notes on states and results are untouched.

A test should first pin the old names to their numbers: 7, 10, 14 and 3 for the clerk offsets, 7 and 14 for the packet positions, 10 for MIN_VALID_LENGTH and 5 for the three error lengths. Then it should cover the methods at their boundaries: header at 9 and 10 bytes, an error reply at 17 and 18, an empty body at 12 and 13, and one surplus byte giving zero missing. Finally, MAX_LEN_OF_FRAME should equal 36. These values come from the documented format, so a later slip in a field width would show at once.

@@ -1,11 +1,87 @@
 // Per-file spellings of connection kinds, work types, result and comm-state codes and frame values used by the
 // 5010 (Cl5kJr) packet builders and parsers. All 5010 frames are: cmd(2) id(4) ','(1) len(2) ':'(1) body ':'(1)
-// sum(1) CR(1), so header 10, trailer 3, error code at offset 14 when len is 5. States follow GaltaVia's STATE: 1 good
+// sum(1) CR(1); FrameLayout names the sizes and offsets that follow from this. States follow GaltaVia's STATE: 1 good
 // reply, -101 ask for the next entry, -99 end of the list (number 0), -95 scale code 0x95 or number 0xFFFF,
 // -89 scale code 0x99, -97 nothing received, -84 reply without an error code, -254 checksum; results: 1 frame
 // complete, 8 not complete yet, 0 receive state dropped, -1003 wrong parameter.
 namespace Cl5kJr
 {
+    /// <summary>
+    /// Sizes and offsets of a frame, shared by the per-file spellings below, and the length questions of a
+    /// receive check. Body lengths are the value of the length word, already read by the caller.
+    /// </summary>
+    internal static class FrameLayout
+    {
+        // Field widths, in frame order.
+        public const int COMMAND_SIZE = 2;
+        public const int ID_SIZE = 4;
+        public const int SEPARATOR_SIZE = 1;        // ',' before the length word, ':' before and after the body
+        public const int LENGTH_SIZE = 2;
+        public const int CHECKSUM_SIZE = 1;
+        public const int END_SIZE = 1;              // CR
+
+        // Fields of an error reply's body.
+        public const int NUMBER_SIZE = 4;
+        public const int ERROR_CODE_SIZE = 1;
+
+        /// <summary>Offset of the length word: 7.</summary>
+        public const int LENGTH_OFFSET = COMMAND_SIZE + ID_SIZE + SEPARATOR_SIZE;
+
+        /// <summary>Bytes before the body: 10.</summary>
+        public const int HEADER_SIZE = LENGTH_OFFSET + LENGTH_SIZE + SEPARATOR_SIZE;
+
+        /// <summary>Offset of the body: 10.</summary>
+        public const int BODY_OFFSET = HEADER_SIZE;
+
+        /// <summary>Bytes after the body, ':' sum CR: 3.</summary>
+        public const int TRAILER_SIZE = SEPARATOR_SIZE + CHECKSUM_SIZE + END_SIZE;
+
+        /// <summary>Bytes of a frame that are not body: 13.</summary>
+        public const int OVERHEAD_SIZE = HEADER_SIZE + TRAILER_SIZE;
+
+        /// <summary>Offset of the error code in an error reply: 14.</summary>
+        public const int ERROR_OFFSET = BODY_OFFSET + NUMBER_SIZE;
+
+        /// <summary>Length word of an error reply: 5.</summary>
+        public const int ERROR_BODY_SIZE = NUMBER_SIZE + ERROR_CODE_SIZE;
+
+        /// <summary>True when the whole header is there, so that the length word can be read.</summary>
+        public static bool HasLength(int receivedSize)
+        {
+            return receivedSize >= HEADER_SIZE;
+        }
+
+        /// <summary>Size of the whole frame, header and trailer included.</summary>
+        public static int GetFrameSize(int bodyLength)
+        {
+            return OVERHEAD_SIZE + bodyLength;
+        }
+
+        /// <summary>
+        /// Bytes still to be received before the frame is whole; 0 when it is, also when more bytes than the
+        /// frame have come in.
+        /// </summary>
+        public static int GetMissingSize(int receivedSize, int bodyLength)
+        {
+            int missingSize = GetFrameSize(bodyLength) - receivedSize;
+            return missingSize > 0 ? missingSize : 0;
+        }
+
+        /// <summary>True when the received bytes hold the whole frame.</summary>
+        public static bool IsComplete(int receivedSize, int bodyLength)
+        {
+            return GetMissingSize(receivedSize, bodyLength) == 0;
+        }
+
+        /// <summary>
+        /// True when the length word of a reply marks an error reply; the error code is then at ERROR_OFFSET.
+        /// </summary>
+        public static bool IsErrorReply(int bodyLength)
+        {
+            return bodyLength == ERROR_BODY_SIZE;
+        }
+    }
+
     /// <summary>Plu.cs: frame control characters.</summary>
     internal enum CLConstant
     {
@@ -29,10 +105,10 @@
     internal static class K200K3xx
     {
         public const int PACKET_SIZE = 4096;
-        public const int OFFSET_COMMAND = 7;        // length word; 5 marks an error reply
-        public const int OFFSET_DATA = 10;          // comment in Clerk.cs
-        public const int OFFSET_ERROR = 14;
-        public const int POSITION_SIZE = 3;         // trailer ':' sum CR, comment in Clerk.cs
+        public const int OFFSET_COMMAND = FrameLayout.LENGTH_OFFSET;    // length word; 5 marks an error reply
+        public const int OFFSET_DATA = FrameLayout.BODY_OFFSET;         // comment in Clerk.cs
+        public const int OFFSET_ERROR = FrameLayout.ERROR_OFFSET;
+        public const int POSITION_SIZE = FrameLayout.TRAILER_SIZE;      // trailer ':' sum CR, comment in Clerk.cs
 
         /// <summary>Connection kind.</summary>
         internal enum Line
@@ -74,7 +150,7 @@
         /// <summary>Error-reply recognition: length word 5, otherwise -BCR.</summary>
         internal enum ACK
         {
-            EXTENDED = 5,
+            EXTENDED = FrameLayout.ERROR_BODY_SIZE,
             BCR = 84,
         }
 
@@ -203,7 +279,7 @@
     internal static class MG5201_Packet_Size
     {
         public const int MAXSIZE_OF_PACKET = 4096;
-        public const int MIN_VALID_LENGTH = 10;
+        public const int MIN_VALID_LENGTH = FrameLayout.HEADER_SIZE;
     }
 
     /// <summary>Group.cs: group number 0 from the scale, end of the list.</summary>
@@ -222,7 +298,7 @@
     /// <summary>LabelCaption.cs: length word of an error reply.</summary>
     internal static class Format
     {
-        public const int ACKNAK_SIZE = 5;
+        public const int ACKNAK_SIZE = FrameLayout.ERROR_BODY_SIZE;
     }
 
     /// <summary>Nutrition.cs: results and states (comments in Nutrition.cs give -99, -95, -254).</summary>
@@ -276,8 +352,8 @@
     /// <summary>Origin.cs: offsets of the length word and of the error byte.</summary>
     internal enum ZaldetorPacketPosition
     {
-        POSITION_LENGTH = 7,
-        POSITION_ERROR = 14,
+        POSITION_LENGTH = FrameLayout.LENGTH_OFFSET,
+        POSITION_ERROR = FrameLayout.ERROR_OFFSET,
     }
 
     /// <summary>Origin.cs: results.</summary>
@@ -292,7 +368,7 @@
     internal enum ZaldetorStringLength
     {
         LEN_32 = 32,
-        LEN_ERROR = 5,
+        LEN_ERROR = FrameLayout.ERROR_BODY_SIZE,
     }
 
     /// <summary>SaleMsg.cs: connection kind.</summary>
@@ -436,5 +512,11 @@
         public const int SIZE_OF_CHAR = 1;
         public const int SIZE_OF_BYTE = 1;
         public const int MAX_LEN_OF_FORMAT = 18;
+
+        /// <summary>Longest body, number, type and format: 23.</summary>
+        public const int MAX_LEN_OF_BODY = SIZE_OF_UInt32 + SIZE_OF_BYTE + MAX_LEN_OF_FORMAT;
+
+        /// <summary>Longest reply, header and trailer included: 36.</summary>
+        public const int MAX_LEN_OF_FRAME = FrameLayout.OVERHEAD_SIZE + MAX_LEN_OF_BODY;
     }
 }
